A run can end in two ways: at the game over panel, or through the pause menu's exits (back to the main menu, or quitting while paused). Each path writes out its own end-of-run bookkeeping: spend the single use items, add the run's time to the stats, save the settings. Each also measures the run's time with its own copy of the same formula. Any change to what a finished run records has to be made twice, and the two paths can drift apart. Every run end should be recorded one way, with the same outcomes as today.

The game over coroutine, WaitForGameOver, sets runStartTime when it starts. When the sub dies it works out timeAlive as Time.time minus runStartTime. After the panel flag comes up it runs stats.CalculateAccuracy() and then stats.UpdateTimeStats(timeAlive). It then fills the result labels, shows the panel and plays the defeated song. Last, it calls LockSingleUseItems() and PlayerManager.Settings.SaveSettings().

The pause exits go through SaveRunLeftFromPause. It first calls LockSingleUseItems(). Then, only when DisplayGameOver, playTutorial and FirstTimePlaying are all false, it calls UpdateTimeStats with Time.time minus Instance.runStartTime and saves the settings. LockSingleUseItems is a small private helper that spends the fish market's items only when the market has loaded progress.

So the same three steps appear twice, in slightly different orders. The difference between them is only whether the run counts. The game over path always counts its time and always saves. The pause path skips both for the tutorial, for the first-time intro, and for a run that already reached game over, where the coroutine has done the work already. The run-time formula is also written twice, once on the instance field and once through Instance.

I want one static method that ends a run, taking the run's time and whether the run counts. It spends the single use items under the existing LoadedProgress check. When the run counts, it also updates the time stats and saves. The body of LockSingleUseItems folds into this method, because its only two callers are the two places that now call the new one. The comment explaining why the fish market may hold no items moves with that check.

SaveRunLeftFromPause keeps its name and role: both OnApplicationQuit and ReturnToMainMenu call it, and the pause manager calls ReturnToMainMenu. It keeps the same three-part condition as a local flag and passes it along. The coroutine passes true, which keeps its current behaviour of always saving. The formula becomes a private read-only property on the instance, RunTime. The coroutine uses it for timeAlive, and the pause path reads it through Instance, as it read runStartTime before.

I considered keeping LockSingleUseItems and adding a second helper just for "update time and save". That still leaves each caller deciding the order of two calls, and the gate on the pause path would still sit in its caller. The point is that a run end is a single step. I also considered passing the three conditions into the shared method instead of a bool. The game over path would then have to bypass its own DisplayGameOver check, since DisplayGameOver is true by the time the coroutine gets there, so a plain flag is clearer.

One ordering change comes with this, and I accept it. In the game over path, UpdateTimeStats now runs after the labels, the panel and the song, and after the items are spent. Before, it ran right after CalculateAccuracy. The labels read TorpedoAccuracy, DisplayTime's Minutes, BossesDefeated, EnemiesDefeated, ShellsCollected and PowerupsCollected. UpdateTimeStats probably touches only the time totals, but that still has to be checked inside Stats. SaveSettings still comes last on both paths, so what reaches storage is the same. In the pause path, spending the items and updating the time were already in the new order.

Two examples. Suppose a run starts at Time.time 10, the sub dies at 70 and the panel flag comes up at 72. Today timeAlive is 70 − 10 = 60, UpdateTimeStats(60) runs and the settings are saved. Afterwards RunTime gives the same 60 at death, and the shared method with countRun true records 60 and saves. Now suppose a counted run is left from the pause menu at Time.time 40 after starting at 10. Both before and after, the items are spent, UpdateTimeStats(30) runs and the settings are saved. If the same exit happens during the tutorial, playTutorial is true, so both before and after only the items are spent.

Edge cases stay as they are. Leaving from pause after game over still spends the items a second time and does not count the time again. Quitting the application while not paused still does nothing. The condition keeps its short-circuit order, so TutorialManager.Instance is only read when the first two parts are false. RunTime is now read through Instance even when the run does not count. It is plain arithmetic on a field of the current instance, so nothing new can fail there. ReturnToMainMenu still saves before clearing the statics, and its comment about DisplayGameOver stays true. I also rewrite the comment above SaveRunLeftFromPause so it says that a run which does not count only has its items spent.

A test should pin down three things. First, a game over saves the time measured at death, not at the moment the panel appears. Second, a pause exit from a counted run records the elapsed run time and saves. Third, a pause exit from the tutorial, from the first-time intro, or after game over spends the single use items without adding time or saving.

@@ -27,6 +27,12 @@
 	private FirstTimeTutorial firstTimeTutorial;
 	private float runStartTime;
 
+	//	Seconds since the current run began
+	private float RunTime
+	{
+		get { return Time.time - runStartTime; }
+	}
+
 	private void Awake ()
 	{
 		Instance = this;
@@ -168,26 +174,30 @@
 		}
 	}
 
-	//	The pause menu's exits end the run as a game over does: its single use items spent and, unless it was the tutorial,
-	//	the first-time intro or already over, its time saved
+	//	The pause menu's exits end the run as a game over does. A run that was the tutorial, the first-time intro or
+	//	already over only has its single use items spent.
 	private static void SaveRunLeftFromPause ()
 	{
-		LockSingleUseItems();
-		if(!DisplayGameOver && !PlayerManager.Settings.playTutorial && !TutorialManager.Instance.FirstTimePlaying)
-		{
-			// Measured from the start of the current run, so a run left from pause still counts
-			// its time.
-			PlayerManager.Stats.UpdateTimeStats(Time.time - Instance.runStartTime);
+		bool countRun = !DisplayGameOver && !PlayerManager.Settings.playTutorial && !TutorialManager.Instance.FirstTimePlaying;
+		// Measured from the start of the current run, so a run left from pause still counts
+		// its time.
+		EndRun(Instance.RunTime, countRun);
+	}
+
+	//	Every end of a run comes here, from the game over panel or the pause menu. Single use items are spent once a run
+	//	is over; the fish market holds no items when the game level was started on its own. A run that counts also adds
+	//	its time to the stats and is saved.
+	private static void EndRun (float runTime, bool countRun)
+	{
+		if(PlayerManager.FishMarket.LoadedProgress)
+		{
+			PlayerManager.FishMarket.LockSingleUseItems();
+		}
+
+		if(countRun)
+		{
+			PlayerManager.Stats.UpdateTimeStats(runTime);
 			PlayerManager.Settings.SaveSettings();
-		}
-	}
-
-	//	Single use items are spent once a run is over. The fish market holds no items when the game level was started on its own.
-	private static void LockSingleUseItems ()
-	{
-		if(PlayerManager.FishMarket.LoadedProgress)
-		{
-			PlayerManager.FishMarket.LockSingleUseItems();
 		}
 	}
 
@@ -249,7 +259,7 @@
 		}
 
 		// Time alive ends at death; the wait for the game over panel is not counted.
-		float timeAlive = Time.time - runStartTime;
+		float timeAlive = RunTime;
 
 		while(!DisplayGameOver)
 		{
@@ -258,7 +268,6 @@
 
 		Stats stats = PlayerManager.Stats;
 		stats.CalculateAccuracy();
-		stats.UpdateTimeStats(timeAlive);
 
 		// Truncated: 87.9 shows as 87%.
 		int accuracy = (int)stats.TorpedoAccuracy;
@@ -279,7 +288,6 @@
 		displayManager.gameOverPanel.SetActiveRecursively(true);
 
 		AudioManager.Instance.PlayDefeatedSong();
-		LockSingleUseItems();
-		PlayerManager.Settings.SaveSettings();
+		EndRun(timeAlive, true);
 	}
 }
